A claim records when it was opened and when it was settled, but nothing on it says how long settlement took, so anyone who needs that figure has to subtract the dates themselves. The claim should report the calendar days from claim date to settlement date, and how many days it had been open as of any date the caller supplies. Time of day must not affect either count, and missing or reversed dates should give no figure. The audit snapshot should end with the settlement days, left empty for an unsettled claim. Existing rows and serialized JSON stay as they are.

The claim stores its settlement date as a plain nullable DateTime, DataLiquidacao, and its claim date as DataReclamacao. Both feed the question people naturally ask about a claim, which is how long it took to settle. Nothing next to DataLiquidacao answers that, and the snapshot that Log returns ends with whatever common, auto and life rows apply. A screen or report that wants the duration has to take both dates and do the subtraction itself.

That subtraction is easy to get wrong here. The claim date is not a bare date: its stored value combines the date part of DataReclamacao with the time part of HoraReclamacao. The settlement date is an ordinary auto-property with no time companion beside it, so it probably arrives at midnight from a date picker. Subtracting the two directly and taking whole days loses a day whenever the claim was opened after the hour carried by the settlement date.

Take a claim opened on 10 March 2024 at 14:30 and settled on 15 March 2024 at 00:00. The raw difference is four days, nine and a half hours, so its Days component is 4, while anyone reading the calendar says 5. Today the class offers neither number. With the new DiasLiquidacao property the result is 5, because the counting helper drops the time from both ends before subtracting.

Settled claims are only half of the need. For a claim still being followed up, the useful figure is how long it has been open, and that depends on when one asks. I make this a method, DiasEmAberto, that takes the reference date as an argument instead of reading the clock inside the class. A caller who wants today passes today, a month-end report passes the last day of the month, and the answer can be reproduced in a test without any trick around the current time.

The method has to treat settlement carefully. If the settlement date falls before the reference date, counting stops at settlement; otherwise it runs to the reference date. For the claim above, asking as of 12 March gives 2, since it was still open then, and asking as of 20 March gives 5. If the same claim had no settlement date, 20 March would give 10. When settlement and reference fall on the same day, both branches lead to the same count, so the strict comparison does no harm.

Missing and reversed dates need a defined answer too. Both members share one private helper, ContarDias, which returns null when either end is absent or when the end falls on an earlier day than the start. I prefer null to a negative number because a negative duration would quietly drag down any average built on it. I also prefer it to zero, because zero is a legitimate answer for a claim settled on the day it was opened. I do not rely on validation to keep the two dates in order, and I leave the validation rules alone: refusing reversed dates would be a separate decision about what may be saved.

For the snapshot I add a single row, labelled DIAS ATÉ A LIQUIDAÇÃO, fed by DiasLiquidacao. It would read well right beside the settlement date, but inserting it there would shift every row after it. Placing it just before the list is returned leaves all earlier rows at the positions they hold now, whether or not the claim carries auto or life details. The comment above the return describes the content of the list, so it has to mention the new closing row, and so does the summary of Log.

That row stays empty for an unsettled claim, in keeping with the documented rule that absent values become empty strings. Writing the running count there instead would be a mistake: two snapshots of an untouched claim taken on different days would differ, and an audit trail would show a change that nobody made. Whatever compares or displays these snapshots probably goes by label, but it is still worth checking that it copes with older snapshots that lack the row.

Serialization deserves the same care. A public get-only property would normally appear in the JSON, so DiasLiquidacao carries JsonIgnore, and the payload keeps its present shape. I leave the Log attribute off it, since it is derived from other values and I would have to check what that attribute triggers elsewhere. SinistroAuto and SinistroVida call Validate on the claim, and that method is not involved.

Tests should pin down the afternoon claim with a midnight settlement giving 5, a same-day settlement giving 0, and null for a missing or reversed date. For DiasEmAberto they should cover a reference date before the claim, one between claim and settlement, one after settlement, and an unsettled claim. For Log, the last row should carry the day count when the claim is settled and an empty string when it is not, with and without auto and life details. A serialization check that the new property does not appear in the JSON completes the set.

@@ -5,7 +5,8 @@
  * setting either one rewrites the stored claim date, taking its date part from DataReclamacao and
  * its time part from HoraReclamacao. Validate gathers every failure, including those of
  * ControleSinistro, into one list. Log flattens the claim, and whichever of SinistroAuto or
- * SinistroVida is present, into label/value rows.
+ * SinistroVida is present, into label/value rows. DiasLiquidacao and DiasEmAberto count, in
+ * calendar days, how long the claim took to settle and how long it had been open on a given date.
  */
 using Gestor.Model.Attributes;
 using Gestor.Model.Common;
@@ -118,6 +119,14 @@
         public DateTime? DataLiquidacao { get; set; }
 
         /// <summary>
+        /// Dias corridos entre a reclamação e a liquidação. Null while either date is missing, or
+        /// when the settlement day comes before the claim day. JsonIgnore keeps this computed
+        /// value out of serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? DiasLiquidacao => ContarDias(DataReclamacao, DataLiquidacao);
+
+        /// <summary>
         /// Ativo
         /// </summary>
         public bool Ativo { get; set; }
@@ -276,6 +285,34 @@
         #endregion
 
         #region ***** Methods *****
+
+        /// <summary>
+        /// Dias corridos em aberto na data de referência. Null when there is no claim date, or when
+        /// the count would end before the claim day.
+        /// </summary>
+        /// <param name="referencia">Data em que a situação do sinistro é observada</param>
+        public int? DiasEmAberto(DateTime referencia)
+        {
+            // A claim settled before the reference date stopped counting at its settlement. One
+            // settled later, or not settled at all, was still open on the reference date.
+            DateTime fim = DataLiquidacao.HasValue && DataLiquidacao.Value.Date < referencia.Date
+                ? DataLiquidacao.Value
+                : referencia;
+
+            return ContarDias(DataReclamacao, fim);
+        }
+
+        /// <summary>
+        /// Counts calendar days between two dates. The time parts are dropped first, because the
+        /// claim date carries the claim time and would otherwise cost a day.
+        /// </summary>
+        private static int? ContarDias(DateTime? inicio, DateTime? fim)
+        {
+            if (!inicio.HasValue || !fim.HasValue || fim.Value.Date < inicio.Value.Date)
+                return null;
+
+            return (fim.Value.Date - inicio.Value.Date).Days;
+        }
 
         /// <summary>
         /// Validação de regra no método Save
@@ -333,7 +370,8 @@
 
         /// <summary>
         /// Builds the audit snapshot as one TupleList. Each row is a (label, value, empty string)
-        /// tuple, and absent values become empty strings, so every row has text.
+        /// tuple, and absent values become empty strings, so every row has text. The last row is
+        /// the number of days to settlement, which stays empty while the claim is not settled.
         /// </summary>
         public List<TupleList> Log()
         {
@@ -493,8 +531,14 @@
                     string.IsNullOrWhiteSpace(SinistroVida?.Beneficiario) ? "" : SinistroVida?.Beneficiario, ""));
             }
 
-            // Always a list with exactly one TupleList, holding the common rows followed by any
-            // auto and life rows.
+            // Added after every other row, so no other row changes position. An unsettled claim
+            // gives an empty value instead of a running count, which would make two snapshots of
+            // an unchanged claim differ from one day to the next.
+            logs[0].Tuples.Add(new Tuple<string, string, string>
+                ("DIAS ATÉ A LIQUIDAÇÃO", DiasLiquidacao?.ToString() ?? "", ""));
+
+            // Always a list with exactly one TupleList, holding the common rows, then any auto and
+            // life rows, and the days to settlement last.
             return logs;
         }
         #endregion
